Breaking a recipe down into raw materials assumes the recipe data never loops back on itself. If a product needs itself, directly or through other recipes (for example A needs B and B needs A), the recursive walk never ends. The process dies from stack exhaustion, and nothing can catch it or say which recipe is at fault. Recipe data is edited by hand, so such a loop is an easy mistake. The breakdown should stop on a loop and fail with a catchable error that names the chain of products forming it. Results for valid recipe trees must not change.

GetBasicIngredients goes through each ingredient of the given recipe and asks RecipesRepository.Get for a recipe under that name. When there is none, the amount divided by the result count is added as a raw material. When there is one, the method calls itself on that recipe and scales every returned raw amount by the ingredient count over the result count. No step records which products are already being expanded. The recursion only stops when every branch reaches a name without a recipe.

That holds only if the recipe graph is acyclic. Suppose a repository recipe for A lists B, and the recipe for B lists A. GetBasicIngredients(A) fetches B and recurses, B fetches A and recurses, and so on forever. Each level adds a stack frame, so the run ends in a StackOverflowException. In .NET that cannot be caught; it terminates the process. The opponent code iterates over GetBasicIngredients of its recipe, so one bad line in the recipe setup would kill the game with no hint of which products are involved.

I want a loop detected at the moment it closes, and turned into an InvalidOperationException whose message shows the loop. The natural tool is the current expansion path: the list of result product names on the way from the top recipe to the one being expanded now. If a recipe is entered whose result name is already on that path, the product depends on itself.

I keep the public signature GetBasicIngredients(Recipe) unchanged, because the opponent code calls it as is. It becomes a thin wrapper that starts a private overload with a fresh, empty list. The private overload checks the list on entry, pushes its own result name, does the existing work, and pops the name before returning. The recursive call inside the ingredient loop passes the same list down. I key on ResultProductSet.ProductName rather than on recipe object identity. The repository is looked up by name, and the top-level recipe may be a Copy() rather than the stored instance, so a name-based check catches a loop back to it either way.

The pop matters. Without it, the list would collect every product ever expanded, not just the current path. A shared intermediate would then be flagged as a cycle. In a diamond, two different ingredients both need Board: Board is expanded once under the first branch and again under the second, which is legal. With the pop, the path for the second expansion no longer holds Board, so no false loop is reported. A test should pin this down with a recipe that reaches the same intermediate twice through different branches.

I do not pop on the exception path. When the check throws, the exception unwinds to the public wrapper and out to the caller. The list was created by that single call and is dropped with it, so a leftover entry can never leak into a later call. Adding try/finally would only add noise.

The message helper takes the path and the repeated name. It cuts the path at the first occurrence of that name and appends the name again, so the loop reads closed. If the top recipe X needs A, A needs B and B needs A, the path is X, A, B when A comes up again. The message is "Recipe for A depends on itself: A -> B -> A". X is only the way into the loop, not part of it, so it is left out. A direct self-reference, where A lists A, gives "A -> A". I join an array rather than a bare enumerable, so the call works on older framework profiles that a Unity-side build may still use.

For valid data nothing numeric changes. The worked example in the doc comment is the Pallet, made from 5 Board and 30 Nail with a count of 1. The path starts as Pallet and becomes Pallet, Board while Board expands into 0.2 Wood per board. It drops back to Pallet and becomes Pallet, Nail while Nail expands into 0.1 Iron per nail. The result is still Wood 1 and Iron 3, because the accumulation lines stay exactly as they are. Today the A/B loop overflows the stack. Afterwards it throws InvalidOperationException with "Recipe for A depends on itself: A -> B -> A".

There is one edge I deliberately leave alone. Consider an ad-hoc recipe that lists its own result name as an ingredient, where that name has no repository entry. RecipesRepository.Get returns null, so the ingredient is treated as a raw material, exactly as now. That is not a loop the walk would ever follow, so it raises no error. The check only runs when a recipe is actually entered through recursion or at the top.

The header comment at the top of the file and the XML summary of the method describe the walk. Both gain a sentence saying that a recipe which needs itself cannot be broken down, and that the method reports the loop with an InvalidOperationException. Without that, a caller reading them would still expect the method to always return a dictionary. No new import is required: InvalidOperationException comes from System, and Skip, Concat and ToArray come from System.Linq, both of which the file already uses.

Tests should cover four cases. The Pallet example must keep giving Wood 1 and Iron 3. A diamond-shaped recipe must resolve without error and sum both branches. A two-step loop must throw with the loop text described above. A direct self-reference must also throw, with "A -> A". Catching the exception in a test is itself proof of the improvement, because the old stack overflow could not be caught at all.

@@ -2,7 +2,8 @@
  * Describes one production step: the result set, the ingredient sets, the allowed machines and the
  * laboriousness. GetBasicIngredients walks the ingredients recursively through RecipesRepository.
  * It treats any name without a recipe as a raw material and returns raw amounts per single unit of
- * the result.
+ * the result. A recipe that needs its own result, directly or through other recipes, cannot be
+ * broken down; the walk notices such a loop and reports it instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,29 @@
         /// Example for Pallet (5 Board and 30 Nail, makes 1): Board needs 1 Wood per 5 boards, so
         /// 0.2 each, and Nail needs 1 Iron per 10 nails, so 0.1 each. The result is Wood 5*0.2 = 1
         /// and Iron 30*0.1 = 3.
+        /// If a product turns out to need itself (for example A needs B and B needs A), an
+        /// InvalidOperationException is thrown whose message shows the loop, e.g. "A -> B -> A".
         /// </summary>
         public static Dictionary<string, decimal> GetBasicIngredients(Recipe recipe)
         {
+            return GetBasicIngredients(recipe, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the actual walk. The chain holds the result names of the recipes currently being
+        /// expanded, from the top recipe down to this one, so a name showing up twice means a loop.
+        /// Names are pushed on entry and popped on return, so a product shared by two separate
+        /// branches is not mistaken for a loop.
+        /// </summary>
+        private static Dictionary<string, decimal> GetBasicIngredients(Recipe recipe, List<string> chain)
+        {
+            var productName = recipe.ResultProductSet.ProductName;
+            if (chain.Contains(productName))
+            {
+                throw new InvalidOperationException(DescribeCycle(chain, productName));
+            }
+            chain.Add(productName);
+
             var result = new Dictionary<string, decimal>();
 
             foreach (var productSet in recipe.ProductSets)
@@ -81,7 +102,7 @@
                 }
                 else
                 {
-                    foreach (var item in GetBasicIngredients(ingredient))
+                    foreach (var item in GetBasicIngredients(ingredient, chain))
                     {
                         if (!result.ContainsKey(item.Key))
                         {
@@ -92,7 +113,16 @@
 
                 }
             }
+            // Leaving this product: siblings expanded later must not see it on the chain.
+            chain.RemoveAt(chain.Count - 1);
             return result;
+        }
+
+        private static string DescribeCycle(List<string> chain, string productName)
+        {
+            // The loop starts where the product was first entered; earlier names only lead into it.
+            var loop = chain.Skip(chain.IndexOf(productName)).Concat(new[] { productName });
+            return "Recipe for " + productName + " depends on itself: " + string.Join(" -> ", loop.ToArray());
         }
     }
 }
